The death screen acts on A or B from the very first frame it appears. A player who is pressing A or B at the moment of death can respawn or leave without ever reading the screen. If A and B go down in the same frame, both are acted on: the level loading thread starts, but the menu ends up in main menu navigation. The screen should ignore input for a short, adjustable moment, show the prompts only once they can be used, and accept exactly one choice per death. The text fade-in should also restart on every death.

Today `Update` calls `checkButtonA` and then `checkButtonB`, one after the other, on every call. Each looks for an edge: the button was released in `lastGamepadState` and is pressed in `currentGamepadState`. Nothing ties these checks to how long the screen has been up. The first `Update` after the menu switches to the death screen can already fire. A is very likely a gameplay button, so a player pressing it as they die produces exactly that edge. They respawn before "You're Dead!" has faded in at all.

The second gap is also in these lines, and the header comment states it openly. Both checks run in the same call. If both buttons go down together, A plays the sound, sets `Loading` and starts `levelLoadingThread`. Then B plays the sound again, sets `MainMenuNavigation` and turns `bMenuMode` on. The thread keeps loading a level while the menu shows navigation. That is not a state either button is meant to produce.

The third issue is smaller. `textAlpha` and `textAlphaDelta` are fields that start at zero and are never reset. The comment says the text fades from 0 to 0.7 over 140 frames, and that only happens on the first death. `MainMenu` creates one `DeathScreen` in its constructor and keeps it, so on later deaths the text resumes pulsing wherever it stopped.

I want a single notion of a visit. A visit starts locked. After a set number of `Update` calls it accepts input. It takes one choice and then is done. I'll add `inputDelayFrames`, a public int defaulting to 60, as the adjustable option. A private `framesShown` counter counts toward it, and a private `bChoiceMade` flag records that the visit is over.

While `framesShown` is below the delay, `Update` increments it and returns before either button check. The edge checks compare the previous frame with the current one, so a button held through the delay produces no edge on the first live call. The player has to release and press again. That is the behaviour I want, and it costs no extra state. For example, with the default delay, A going down on the first `Update` of a death does nothing under the new lines; calls one to sixty only count. If A is still held on call sixty-one, last and current are both Pressed, so nothing happens. Today that first press would have respawned the player at once.

For A and B together, `checkButtonA` sets `bChoiceMade` when it acts, and `Update` only calls `checkButtonB` when no choice has been made. Both down in one frame therefore gives `Loading`, one sound and one thread. `bMenuMode` is not touched. A wins because it is checked first, which matches the existing order. I considered letting B win, since B's assignment currently survives. But that would need the thread to be cancelled or never started, and there is no way to stop `StartLevelLoadingThread` from here. Skipping B is the only simple consistent outcome. `checkButtonB` also sets the flag, for symmetry and for the reset below.

How does the screen know a new death has begun? There is no hook from the caller beyond `Update` and `Render`. `MainMenu` probably calls them only while the menu mode is the death screen. Both choices move the mode away (A to `Loading`, B to `MainMenuNavigation`), so after a choice the next `Update` most likely belongs to a new death. If `bChoiceMade` is set when `Update` begins, I reset the visit state first. That needs no change anywhere else. I'll put the reset in a public `Reset` method so `MainMenu` can call it directly if it ever switches to the death screen by another path. `Reset` zeroes `framesShown`, clears `bChoiceMade`, and sets `textAlpha` and `textAlphaDelta` back to zero. With `textAlphaDelta` at zero, the existing `textAlpha < 0.7f` branch picks 0.005 on the next `Render`, so the fade comment becomes true on every death without any change to that code. I leave `bgAlpha` alone. Its pulse starts at 0.5 and is only decoration.

One case needs checking: what if `Update` is still called after a choice within the same visit? Then the reset would rearm the screen and run the delay again. Nothing would fire until a fresh edge after sixty more calls. That is harmless, and with the mode already changed it probably never happens.

On the visual side, the prompts "Press A to Respawn" and "Press B to Exit Game" should only appear when a press would work. Otherwise the player sees a prompt and gets no response. I'll add a read-only `bAcceptingInput`, true once `framesShown` has reached `inputDelayFrames`, and draw the two prompt strings only when it is true and `bChoiceMade` is false. The `bChoiceMade` part covers one case: on a new death, `Render` may run before the first `Update`. The counter would still hold the last visit's value, but the flag is still set, so the prompts stay hidden until the reset. "You're Dead!" is drawn every frame as before, with the same colour, position and font.

A delay of zero brings back today's timing. `framesShown < 0` is never true, so the first call goes straight to the checks, and `bAcceptingInput` is true from the start, so the prompts show immediately. The only remaining difference is that A now excludes B. I'm keeping the option a public field next to `bLoadingComplete` and `controlerIdentified` rather than a constructor argument. That leaves `new DeathScreen(this)` in `MainMenu` compiling unchanged, and it matches how the class already exposes its settings.

I count `Update` calls rather than using time. `Update` receives no game time, and the rest of the class already works in frames: the alpha steps are fixed per call. Sixty calls is a short pause at typical frame rates and shorter than the 140-frame fade, so the prompts appear partway through the fade rather than after it.

The header comment currently describes the double handling as how things work, so it has to be rewritten. It will cover the delay, the one-choice rule with A winning, and the reset on the next visit. The comment about `Update` not waiting for the thread stays true. The "Draw Calls" region name in `Update` is odd but I leave it, since it is not wrong about anything this change touches.

A test should pin down four things. First, an A edge on each of the first 60 calls leaves `currentMenuMode` unchanged, while a fresh edge on call 61 sets `Loading`. Second, holding A across the boundary does nothing. Third, A and B edges in the same live call leave `Loading` and `bMenuMode` untouched, with the sound played once. Fourth, after a choice the next `Update` puts `textAlpha` back to zero and hides the prompts until the delay passes again.

@@ -1,9 +1,10 @@
 /*
- * Shown when the player dies: draws a background with pulsing text and waits for a fresh press of
- * A or B. A switches to the Loading menu mode and runs the level select screen's
- * StartLevelLoadingThread on a new thread. B switches to main menu navigation with menu mode on.
- * Update checks A before B, so if both go down in the same frame the mode B sets is the one kept,
- * while the thread A started keeps running.
+ * Shown when the player dies: draws a background with pulsing text and, once a short input delay
+ * has passed, waits for a fresh press of A or B. A switches to the Loading menu mode and runs the
+ * level select screen's StartLevelLoadingThread on a new thread. B switches to main menu
+ * navigation with menu mode on. Only one choice is taken per visit: Update checks A before B and
+ * skips B once A has been taken, so if both go down in the same frame A wins. The next Update
+ * after a choice is treated as a new death and starts the delay and the text fade again.
  */
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,31 @@
         private float textAlpha;
         private float textAlphaDelta;
 
+        /// <summary>
+        /// Number of Update calls after the screen appears during which A and B are ignored,
+        /// so a button held or pressed at the moment of death does not pick an option.
+        /// Set to 0 to accept input from the first Update.
+        /// </summary>
+        public int inputDelayFrames = 60;
+
+        /// <summary>
+        /// Update calls counted so far during the input delay of the current visit.
+        /// </summary>
+        private int framesShown = 0;
+
+        /// <summary>
+        /// Set once A or B has been acted on; no further choice is taken until the next visit.
+        /// </summary>
+        private bool bChoiceMade = false;
+
+        /// <summary>
+        /// True once the input delay has passed and A or B will be acted on.
+        /// </summary>
+        public bool bAcceptingInput
+        {
+            get { return framesShown >= inputDelayFrames; }
+        }
+
         public DeathScreen(MainMenu mainMenu) 
         {
             this.mainMenu = mainMenu;
@@ -57,11 +83,41 @@
         {
             #region Draw Calls
 
+            // A choice was taken on an earlier visit, so this call belongs to a new death.
+            if (bChoiceMade)
+            {
+                Reset();
+            }
+
+            // Ignore the buttons until the delay has passed. A button held through the delay
+            // gives no released-to-pressed edge afterwards, so a fresh press is still needed.
+            if (framesShown < inputDelayFrames)
+            {
+                framesShown++;
+                return;
+            }
+
             checkButtonA();
 
-            checkButtonB();
+            // A takes priority; once it is taken B is not looked at this visit.
+            if (!bChoiceMade)
+            {
+                checkButtonB();
+            }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Puts the screen back to how it is when first shown: the input delay starts again,
+        /// a new choice can be taken and the text fades up from nothing.
+        /// </summary>
+        public void Reset()
+        {
+            framesShown = 0;
+            bChoiceMade = false;
+            textAlpha = 0.0f;
+            textAlphaDelta = 0.0f;
         }
 
         private void checkButtonA()
@@ -74,6 +130,7 @@
                 mainMenu.menuSelectionActivate.Play();
 
                 mainMenu.currentMenuMode = MainMenu.menuModeEnum.Loading;
+                bChoiceMade = true;
                 // Update returns without waiting for this thread to finish.
                 Thread levelLoadingThread = new Thread(mainMenu.levelSelectScreen.StartLevelLoadingThread);
                 levelLoadingThread.Start();
@@ -89,6 +146,7 @@
                 mainMenu.menuSelectionActivate.Play();
                 mainMenu.currentMenuMode = MainMenu.menuModeEnum.MainMenuNavigation;
                 mainMenu.escapeEngine.bMenuMode = true;
+                bChoiceMade = true;
             }
         }
 
@@ -144,8 +202,12 @@
 
             spriteBatch.Draw(texDeathScreen, new Rectangle(0, 0, 1280, 720), Color.White);
             spriteBatch.DrawString(spriteFont, "You're Dead!", new Vector2(350, 200), textColor);
-            spriteBatch.DrawString(spriteFont, "Press A to Respawn", new Vector2(100,550), textColor);
-            spriteBatch.DrawString(spriteFont, "Press B to Exit Game", new Vector2(100,600), textColor);
+            // The prompts only appear while a press would be acted on.
+            if (bAcceptingInput && !bChoiceMade)
+            {
+                spriteBatch.DrawString(spriteFont, "Press A to Respawn", new Vector2(100,550), textColor);
+                spriteBatch.DrawString(spriteFont, "Press B to Exit Game", new Vector2(100,600), textColor);
+            }
 
             spriteBatch.End();
             #endregion
